The distributed spooler's configuration can only switch the download of result log files on or off as a whole. An installation that wants the small text logs but not bulky traces must take everything or nothing. Let the configuration also hold a list of file name patterns with the usual wildcards, and let it answer, for a given log file, whether that file is wanted. Switching downloads off must still win over any pattern. Without patterns every log file stays wanted, and existing configuration files must keep their meaning. Having the download code ask this question is separate work.

The configuration knows one thing about result logs: the boolean DownloadLogFiles, which the constructor sets to true. Whoever reads it learns whether logs are fetched at all and nothing about an individual file. The only remedy for an unwelcome large trace is therefore to turn the switch off, which also loses the small logs people actually read. The gap lies in what this class can express, so this class is where I start.

I want two things here: a setting that holds the patterns, and one method that combines it with the existing switch. Exposing only the setting would leave every reader to split the text, interpret wildcards and remember that the boolean takes precedence, and two readers would soon disagree. With ShouldDownloadLogFile the precedence is fixed in one place: a false downloadLogFiles returns false before any pattern is examined. DownloadLogFiles itself keeps its type, default and behaviour, so code that reads only the boolean gets the same answer as before.

I considered turning the boolean into an enumeration or replacing it with the pattern text, where an empty text would mean no downloads. Either would change what a saved configuration says and break code that assigns a bool. I also considered an array of patterns. A single text separated by semicolons is easier to type into a configuration file, and a semicolon is rare in log file names. The price is that a name containing one cannot be spelled out exactly, though a question mark can stand in for it.

The default matters more than it looks. The class is Serializable and imports the XML serialization namespace, so its state is probably saved as XML. A null string is left out by XmlSerializer, which means a configuration nobody has restricted is written without a new element, and an older file without that element leaves the null from the constructor alone. Because of the Serializable attribute I also mark the new field with OptionalField, so that a binary stream lacking it can still be read; the field is then null, which again means every log file. How the configuration is really stored still has to be checked, but both routes lead to the same harmless default.

Take DownloadLogFiles as true and two files, output\run1.LOG and trace.bin. At present the configuration can offer only true, so both are wanted. With the patterns set to *.log;*.xml, the first name is reduced to run1.LOG, matches *.log regardless of case, and the answer is true. The second matches neither pattern and gives false. If the patterns are null, both give true, and if DownloadLogFiles is false, both give false whatever the patterns say.

Matching looks at the last part of the path only, since a person writing *.log thinks of the file and not of the folder a worker happened to use. I cut the name after the last slash or backslash myself instead of asking the platform's path helper, because that helper recognises only the separators of the machine it runs on, and a log path may well have been produced elsewhere. A pattern that itself contains a folder will consequently never match, and the documentation comment says that only the name is compared.

For the wildcards I translate each pattern into a regular expression. Everything is escaped first, and only then are the escaped star and question mark turned into their expression forms, so a dot in *.log stays a literal dot and brackets in a name do no harm. The expression is anchored at both ends, which keeps *.log from accepting run1.log.bak. One difference from some shells remains: *.* demands a dot here, so a file called output is not matched by it. A plain star covers that case, and I prefer the literal reading to a special rule.

Blank pieces need a decision. A trailing semicolon, as in *.log; produces an empty entry, and treating it as a pattern would be pointless, so it is skipped after trimming. If nothing remains, for instance with a text of spaces or a lone semicolon, I treat the setting as unset and want every file. Refusing everything would be the other reading, but DownloadLogFiles already expresses that clearly, and silently losing logs over a stray character would be worse.

A test should pin the precedence of the switch, the null and blank settings, case, both separators, the anchoring, and a pattern containing a literal dot. A round trip through XmlSerializer with the default value should show no new element. DistributedJobServer receives this configuration in its constructor, but the code that fetches the logs still has to call the method before the patterns influence a real download. That is a separate step, and until it is taken the spooler probably behaves exactly as it does today.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings specific to the distributed spooler on top of the shared job server
- * configuration: whether result log files are downloaded, whether an internal job server runs
+ * configuration: whether and which result logs are downloaded, whether an internal job server runs
  * alongside, and the nested server manager settings. The base constructor gets the spooler's
  * display name and a "JobServerData" folder under the system temp directory. Update chains the
  * base upgrade to the nested server manager configuration.
@@ -8,6 +8,8 @@
 namespace GalbeRel.JobServer.Distributed
 {
   using System;
+  using System.Runtime.Serialization;
+  using System.Text.RegularExpressions;
   using System.Xml.Serialization;
   using GalbeRel.AutomationCore.Net;
   using GalbeRel.AutomationCore.Utilities;
@@ -23,6 +25,8 @@
     public static readonly String CONFIG_FILE_BASENAME = DistributedJobServer.SERVICE_NAME + "Configuration";
 
     private bool downloadLogFiles;
+    [OptionalField]
+    private String logFilePatterns;
     private bool runInternalJobServer;
     private JobServerManagerConfiguration serverManagerConfiguration;
 
@@ -30,6 +34,7 @@
       : base(DistributedJobServer.DISPLAY_NAME, FileUtilities.DirectoryInfo(FileUtilities.SystemTempDirectory, "JobServerData"))
     {
       this.downloadLogFiles = true;
+      this.logFilePatterns = null;
       this.runInternalJobServer = false;
       this.serverManagerConfiguration = new JobServerManagerConfiguration();
     }
@@ -38,6 +43,55 @@
     {
       get { return downloadLogFiles; }
       set { downloadLogFiles = value; }
+    }
+
+    /// <summary>
+    /// Names of the log files to download, separated by semicolons, for example "*.log;*.xml".
+    /// Only the file name is compared, ignoring case. Null or blank means every log file.
+    /// </summary>
+    public String LogFilePatterns
+    {
+      get { return logFilePatterns; }
+      set { logFilePatterns = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the given log file is to be downloaded. DownloadLogFiles takes precedence
+    /// over LogFilePatterns.
+    /// </summary>
+    public Boolean ShouldDownloadLogFile(String fileName)
+    {
+      if (!downloadLogFiles)
+      {
+        return false;
+      }
+      if (logFilePatterns == null)
+      {
+        return true;
+      }
+      // The path may stem from another machine, hence both separators.
+      String name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+      Boolean restricted = false;
+      foreach (String entry in logFilePatterns.Split(';'))
+      {
+        String pattern = entry.Trim();
+        if (pattern.Length > 0)
+        {
+          restricted = true;
+          if (MatchesPattern(name, pattern))
+          {
+            return true;
+          }
+        }
+      }
+      return !restricted;
+    }
+
+    private static Boolean MatchesPattern(String name, String pattern)
+    {
+      String expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+      return Regex.IsMatch(name, "\\A" + expression + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
 
     public bool RunInternalJobServer
